Far terrain patches are drawn with the base material, but its base texture is created empty and nothing ever writes to it. Distant terrain therefore shows a blank texture that has nothing to do with the splat layers painted near the camera. The base texture should be filled from the terrain's own data, so each spot gets the colours of its layers mixed by the same control-texture weights that drive the near materials. This should happen once, when the base material is first built. Later changes to the layers should appear after a cleanup, the same as for the near materials.

Today `GetSplatBaseMaterial` creates `m_BaseMap` as a new 512 by 512 `Texture2D`, hides it, and sets it as the `mainTexture` of the BaseMap material for the requested slot. Nothing else touches that texture. It never receives pixels and is never applied. The near materials from `GetMaterials` get real splat textures and `_Control` maps, but the base material draws whatever an unwritten texture holds. The renderer uses this material for far patches, so there is a visible break between near and far terrain. The far ground does not show the terrain's colours at all.

What the far patches need is a cheap stand-in for the blended splat result. At distance the tiling detail of each layer cannot be seen, so each layer can be reduced to one average colour. Then each base-map texel can be computed as the sum of those colours, weighted by the control-texture channels at that spot. The weighting has to follow the mapping `GetMaterials` already uses: channel i of control texture m weighs layer m * 4 + i. Layers beyond four times the control count get no channel and contribute nothing, which matches how they get no material on the near side.

For a layer's average colour I plan to read its smallest mip level with `GetPixels(texture.mipmapCount - 1)` and average what comes back. With a full mip chain that level is tiny, so averaging it is nearly free. With no mips, level 0 is the whole texture, and averaging every pixel is still correct, just slower. A layer whose texture is null counts as white, and so does an empty pixel array, so the division never runs on zero.

For the control weights I could call `GetPixelBilinear` for every texel and every control texture. That would mean 512 * 512 sampled calls per control texture. Instead I read each control texture once with `GetPixels` and index it nearest-neighbour. For base-map column x the control column is x * width / 512, and rows work the same way with height. `GetPixels` and `SetPixels` both lay rows out bottom-up with index y * width + x, so the two arrays line up without any flipping. Nearest sampling is coarse, but the base map only serves distant patches. The result does not change shape when a control texture's resolution differs from 512.

Example: a control texture 256 wide, with base column 300, reads control column 300 * 256 / 512 = 150. If that texel holds weights (0.25, 0.75, 0, 0) and layers 0 and 1 average to pure red and pure green, the base texel becomes (0.25, 0.75, 0) with alpha forced to 1. Under the present lines the same texel is simply whatever the fresh texture contained.

The accumulator starts at `Color.clear`, and alpha is overwritten with 1 after summing, because the weighted alphas of the layer colours mean nothing for an opaque base map. If a spot's weights do not sum to one, the colour comes out darker or brighter. That mirrors what the splat shaders do with the same control data, so I do not normalise. With no control textures, or no layers, every texel stays black with alpha 1. That is a defined result rather than undefined contents. With no control textures, the near FirstPass material has no `_Control` either.

I place the fill inside the existing `m_BaseMap == null` branch, right after the texture is created. It therefore runs once for the shared texture, however many slots ask for base materials. This matches the caching already used for `m_Materials`: later edits to `splatPrototypes` or the alphamaps show only after `Cleanup`. `Cleanup` already destroys `m_BaseMap` and nulls it, so the next request rebuilds and refills it without further changes. A separate public refresh method would be a second feature and is not needed for this one.

`SetPixels` followed by `Apply` uploads the result. `GetPixels` probably requires the splat and control textures to be readable. The alphamaps are created by the terrain data itself and are probably readable. Splat textures imported without read access would make the fill throw. I accept that for now rather than swallowing the error, since the file does no exception handling anywhere else. The header comment and the class comment both describe the base material, so I amend them to say what its texture now holds. The comment about one base texture serving both slots stays true.

Callers keep the same signatures. `GetSplatBaseMaterial(useLightmap)` still returns a cached material per slot, and `GetMaterials` is untouched. The only thing a caller notices is that the base material's texture now has content, and that the first call costs one pass over 262,144 texels.

A test should pin down several things. Build a terrain with two layers, each a solid-colour texture, and one control texture. The base-map texel under a spot with weights (0.25, 0.75, 0, 0) should equal the weighted mix with alpha 1. A null layer texture should count as white. A layer with no control channel should add nothing. After `Cleanup`, a changed layer colour should appear in the rebuilt base map. Both slots should also keep sharing the same filled texture.

@@ -2,7 +2,8 @@
  * Builds the terrain materials on first request and caches them per lighting slot. GetMaterials
  * makes one material per control texture, and at least one. The first uses the FirstPass shader
  * and the rest AddPass, each with up to four splat layers. GetSplatBaseMaterial makes a single
- * material over a base texture that both slots share. Cleanup destroys all of these, so the next
+ * material over a base texture that both slots share, filled with the layers' average colors
+ * mixed by the control textures. Cleanup destroys all of these, so the next
  * request builds them again from the TerrainData.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace UnityEngineInternal
 {
     // The materials that paint the terrain: near patches with its splat layers, four to a material, weighed by
-    // their control textures; far patches with one base material. Slot 0 holds the lit ones, slot 1 the lightmapped.
+    // their control textures; far patches with one base material whose texture mixes the layers' average colors
+    // by the same weights. Slot 0 holds the lit ones, slot 1 the lightmapped.
     internal class SplatMaterials
     {
         const int kBaseMapResolution = 512;
@@ -31,6 +33,19 @@
         static string GetShaderName(bool useLightmap, string pass)
         {
             return (useLightmap ? "Hidden/TerrainEngine/Splatmap/Lightmap-" : "Hidden/TerrainEngine/Splatmap/Vertexlit-") + pass;
+        }
+
+        // The average color of a layer's texture, read from its smallest mip level, which holds
+        // the whole texture when there are no mips. A layer with no texture counts as white.
+        static Color GetAverageColor(Texture2D texture)
+        {
+            if (texture == null)
+                return Color.white;
+            Color[] pixels = texture.GetPixels(texture.mipmapCount - 1);
+            Color sum = Color.black;
+            foreach (Color pixel in pixels)
+                sum += pixel;
+            return pixels.Length > 0 ? sum / pixels.Length : Color.white;
         }
 
         public Material[] GetMaterials(bool useLightmap, out int count)
@@ -86,6 +101,8 @@
                 {
                     m_BaseMap = new Texture2D(kBaseMapResolution, kBaseMapResolution);
                     m_BaseMap.hideFlags = HideFlags.HideAndDontSave;
+                    // Filled once from the TerrainData; later changes show only after Cleanup.
+                    BuildBaseMap();
                 }
                 Material material = new Material(Shader.Find(GetShaderName(useLightmap, "BaseMap")));
                 material.hideFlags = HideFlags.HideAndDontSave;
@@ -93,6 +110,44 @@
                 m_BaseMaterials[slot] = material;
             }
             return m_BaseMaterials[slot];
+        }
+
+        // Fills the base texture for far patches: each texel mixes the layers' average colors by
+        // the weights the control textures hold at that spot, channel i of control m weighing
+        // layer m * 4 + i, as in GetMaterials. Control texels are picked nearest-neighbour.
+        void BuildBaseMap()
+        {
+            SplatPrototype[] splats = m_TerrainData.splatPrototypes;
+            Texture2D[] controls = m_TerrainData.alphamapTextures;
+
+            Color[] layerColors = new Color[splats.Length];
+            for (int i = 0; i < splats.Length; i++)
+                layerColors[i] = GetAverageColor(splats[i].texture);
+
+            Color[][] controlPixels = new Color[controls.Length][];
+            for (int m = 0; m < controls.Length; m++)
+                controlPixels[m] = controls[m].GetPixels();
+
+            Color[] pixels = new Color[kBaseMapResolution * kBaseMapResolution];
+            for (int y = 0; y < kBaseMapResolution; y++)
+            {
+                for (int x = 0; x < kBaseMapResolution; x++)
+                {
+                    Color color = Color.clear;
+                    for (int m = 0; m < controls.Length; m++)
+                    {
+                        int width = controls[m].width;
+                        int height = controls[m].height;
+                        Color weights = controlPixels[m][(y * height / kBaseMapResolution) * width + x * width / kBaseMapResolution];
+                        for (int i = 0; i < 4 && m * 4 + i < splats.Length; i++)
+                            color += layerColors[m * 4 + i] * weights[i];
+                    }
+                    color.a = 1f;
+                    pixels[y * kBaseMapResolution + x] = color;
+                }
+            }
+            m_BaseMap.SetPixels(pixels);
+            m_BaseMap.Apply();
         }
 
         public void Cleanup()
